Most file names in the client settings class have a matching full path that is null until some caller fills it in. Code that runs before that step, or on a route that skips it, gets null instead of a usable location. The client package and updater paths do have a default, but it is frozen at load and breaks if declarations are reordered.

Every full path should default to the file of that name in the program's startup folder and follow the current file name. An assigned path must still win, and assigning null should restore the default. Existing callers must keep compiling.

The class keeps two kinds of file location, and they behave differently for no good reason. Seven of them, from InputIniFullName to ZalreNoOtherIniFname, are plain auto-properties next to a fixed file name. The name has a value from the start, but the path is null until someone assigns it. The other three, for the client zip, the updater executable and the updater zip, are fields that already get a value from Application.StartupPath.

The null default is the real gap. Nothing at the declaration tells a reader that InputIniFullName needs a setup step first, and nothing fails at the point where the step was missed. The null simply travels on to whatever opens the file. The class knows the file name and already knows a sensible folder, so it has all it needs to give a usable answer.

I know that the main form assigns four of these paths, the input INI, the result INI, the input text file and the input XML, from a root path of its own. The last-order path is tested there with File.Exists, and the payment code hands ZalreNoOtherIniFname and CfgIniFullName to INI writing calls. File.Exists returns false for null, so a missed assignment looks the same as having no previous order. What the INI helper does with a null path still has to be checked, but it is probably nothing useful.

The three path fields have the opposite weakness. Their initializers run in textual order when the type loads, and the comments above them warn that each name must stay above its path. Moving _clientZipName below _clientZipFullName would hand null to Path.Combine, which throws, and the whole type would fail to initialize. A settings class that every form touches should not depend on line order like that.

Those fields also freeze the name. _clientZipName is a public, writable static, so any code may change it, but _clientZipFullName keeps the path that was built from the first value. The pair can then disagree silently. The same holds for _updaterExeName and _updaterZipName.

I want one rule for all ten: an assigned path wins, and otherwise the path is the startup folder combined with the current file name, worked out when it is read. A small helper, ResolveFullName, holds that rule, and each property keeps only its assigned value in its own static field. Because nothing is computed while the type loads, declaration order stops mattering and the warnings about it can go.

Take a program that starts in C:\Pay and has assigned nothing. Today ResultIniFullName reads as null although ResultIniName is "ZalreNoCRResult.ini". Under the new rule it reads as C:\Pay\ZalreNoCRResult.ini. If the main form then assigns D:\Data\ZalreNoCRResult.ini, both the present and the new property return exactly that string.

For the second kind, suppose _clientZipName is set to "Beta.zip" in the same program. Today _clientZipFullName still says C:\Pay\ZalreNoCR.zip, since it was computed at load. Afterwards it says C:\Pay\Beta.zip, unless a path was assigned explicitly, in which case the assigned path stays. With the default name untouched, both versions give the same C:\Pay\ZalreNoCR.zip.

The smaller alternative is to turn the seven properties into initialized fields like the existing three. That would remove the null, but it would spread the ordering hazard to seven more places and freeze seven more names. Another option is a setup method that fills in every path at once. It would leave the problem as it is, because a route that forgets to call it gets null again. Resolving on read has no step to forget.

Null needs a decision. I treat it as "not assigned", so assigning null brings the default back, where today it would be returned as null. An empty string is different: it is an assigned value and comes back unchanged, as it does now. I would rather not guess that an empty path means the startup folder, since a caller may use it on purpose. If someone sets a file name itself to null, reading its unassigned path throws from Path.Combine, but that is limited to the one property and no longer threatens the type.

The visible difference for callers is that an unassigned path is no longer null. Any code that compares one of the seven with null to learn whether setup has run would now take the other branch, so that has to be checked across the program. The File.Exists test on the last-order path can now find a file in the startup folder where it used to see nothing, which is the wanted result. Should the main form's root path differ from the startup folder, paths nobody assigns would point to a different folder from the assigned ones, so that is also worth a look.

The three updater and package members change from fields to properties, and I keep their public names even though the leading underscore looks like a backing field. Ordinary reads and assignments compile as before. Passing one of them by ref or out, or looking it up as a field through reflection, would not work any more. I think that is unlikely for path strings like these, but a full build settles the first case.

Cost and threading are not a concern. A read without an assigned path does one Path.Combine, which is nothing beside the file access that follows. The assigned value is a single reference read once per call, so a concurrent assignment yields either the old or the new path and never a mixture. The summary at the top of the class also has to change, since it says the properties stay null and the zip and updater paths are computed once.

A test should pin the rule and not just the ten strings. For each pair it should check that the unassigned path equals Application.StartupPath combined with the name, that changing the name moves the unassigned path, that an assigned path is returned verbatim even after the name changes, and that assigning null restores the default. Since everything here is static, each test must put back the names and paths it touched, or the next one starts from leftover state.

@@ -3,8 +3,9 @@
  * result, config and last-order INI files, the update-package and updater names, server ports, UI
  * switches and the current payment's QR and status values. Many switches are strings holding "0"
  * or "1" rather than bools. Each fixed file name that has a FullName or Fname counterpart pairs
- * with a property that stays null until something assigns it. The zip and updater full paths are
- * computed once, when the type initializes, from Application.StartupPath.
+ * with a property that returns the path assigned to it. While nothing is assigned, the property
+ * returns the file of that name in Application.StartupPath. This default is worked out on each
+ * read, so it follows later changes to the file name.
  */
 using System;
 using System.Text;
@@ -18,12 +19,27 @@
         #region 组装
 
         public static string InputIniName = "ZalreNoCRInput.ini";
-        public static string InputIniFullName { get; set; }
+        static string _assignedInputIniFullName;
+        public static string InputIniFullName
+        {
+            get { return ResolveFullName(_assignedInputIniFullName, InputIniName); }
+            set { _assignedInputIniFullName = value; }
+        }
         public static string ResultIniName = "ZalreNoCRResult.ini";
-        public static string ResultIniFullName { get; set; }
+        static string _assignedResultIniFullName;
+        public static string ResultIniFullName
+        {
+            get { return ResolveFullName(_assignedResultIniFullName, ResultIniName); }
+            set { _assignedResultIniFullName = value; }
+        }
         public static string IniSectionName = "ZalreNo";
         public static string ZalreNoLastQueryOrderIni = "ZalreNoLastQueryOrder.ini";
-        public static string ZalreNoLastQueryOrderIniFname { get; set; }
+        static string _assignedZalreNoLastQueryOrderIniFname;
+        public static string ZalreNoLastQueryOrderIniFname
+        {
+            get { return ResolveFullName(_assignedZalreNoLastQueryOrderIniFname, ZalreNoLastQueryOrderIni); }
+            set { _assignedZalreNoLastQueryOrderIniFname = value; }
+        }
 
         /// <summary>
         /// Backing field for RandomNoLen; both are public, so a write through either is seen
@@ -39,6 +55,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the value of every full path property in this class. An assigned path wins; while
+        /// it is null, the file is taken from the startup folder under its current name. Nothing is
+        /// computed when the type initializes, so names and paths may be declared in any order.
+        /// </summary>
+        static string ResolveFullName(string assigned, string fileName)
+        {
+            return assigned ?? Path.Combine(Application.StartupPath, fileName);
+        }
+
         public static int interface_type { get; set; }
 
         /// <summary>
@@ -62,7 +88,12 @@
 
 
         public static string InputTXTName = "AliV2Input.txt";
-        public static string InputTXTFullName { get; set; }
+        static string _assignedInputTXTFullName;
+        public static string InputTXTFullName
+        {
+            get { return ResolveFullName(_assignedInputTXTFullName, InputTXTName); }
+            set { _assignedInputTXTFullName = value; }
+        }
         public static string InputTXTcontent { get; set; }
 
         /// <summary>
@@ -82,14 +113,24 @@
         /// 组装 xml 内容,后续回传数据也是用这个名
         /// </summary>
         public static string InputXmlName = "AliV2Input.xml";
-        public static string InputXmlFullName { get; set; }
+        static string _assignedInputXmlFullName;
+        public static string InputXmlFullName
+        {
+            get { return ResolveFullName(_assignedInputXmlFullName, InputXmlName); }
+            set { _assignedInputXmlFullName = value; }
+        }
 
         public static string argsStr { get; set; }
 
         public static PayClientOperType _curPayCliOperType = PayClientOperType.Common;
 
         public static string CfgIniName = "ZalreNoCfg.ini";
-        public static string CfgIniFullName { get; set; }
+        static string _assignedCfgIniFullName;
+        public static string CfgIniFullName
+        {
+            get { return ResolveFullName(_assignedCfgIniFullName, CfgIniName); }
+            set { _assignedCfgIniFullName = value; }
+        }
         public static string EnableQueryOrderBtn = "0";//是否开启查单按钮 1：开启 0：不开启
         public static string WindowMax = "0";//是否最大化
         public static string _zalreNoMainUrl = "";
@@ -97,23 +138,27 @@
         public static int CancelButtonEnableTrigger = 30;//查单后多久(秒)可单击‘无法撤销此订单’按钮
         public static string _client_app_code = "ZalreNoCR";
         public static string _clientZipName = "ZalreNoCR.zip";
-        /// <summary>
-        /// Static field initializers run in textual order, so _clientZipName must stay above this
-        /// line. If it moved below, it would still be null here, Path.Combine would throw, and the
-        /// whole GParam type initializer would fail.
-        /// </summary>
-        public static string _clientZipFullName = Path.Combine(Application.StartupPath, _clientZipName);
+        static string _assignedClientZipFullName;
+        public static string _clientZipFullName
+        {
+            get { return ResolveFullName(_assignedClientZipFullName, _clientZipName); }
+            set { _assignedClientZipFullName = value; }
+        }
         public static string _updaterExeName = "ZalreNoCRUpdater.exe";
-        /// <summary>
-        /// The same ordering rule applies: _updaterExeName has to be declared before this line.
-        /// </summary>
-        public static string _updaterExeFullName = Path.Combine(Application.StartupPath, _updaterExeName);
+        static string _assignedUpdaterExeFullName;
+        public static string _updaterExeFullName
+        {
+            get { return ResolveFullName(_assignedUpdaterExeFullName, _updaterExeName); }
+            set { _assignedUpdaterExeFullName = value; }
+        }
         public static string _updaterProcessName = "ZalreNoCRUpdater";
         public static string _updaterZipName = "ZalreNoCRupdater.zip";
-        /// <summary>
-        /// This also depends on declaration order, with _updaterZipName needed above it.
-        /// </summary>
-        public static string _updaterZipFullName = Path.Combine(Application.StartupPath, _updaterZipName);
+        static string _assignedUpdaterZipFullName;
+        public static string _updaterZipFullName
+        {
+            get { return ResolveFullName(_assignedUpdaterZipFullName, _updaterZipName); }
+            set { _assignedUpdaterZipFullName = value; }
+        }
         public static string _updater_app_code = "zalrenoCR_updater";
         public static string ver_api_url = "http://update.example:18110/Version/GetVer";
 
@@ -151,7 +196,12 @@
 
         #region 变更微信引用DLL获取QrCode
         public static string ZalreNoOtherIni = "ZalreNoOther.ini";
-        public static string ZalreNoOtherIniFname { get; set; }
+        static string _assignedZalreNoOtherIniFname;
+        public static string ZalreNoOtherIniFname
+        {
+            get { return ResolveFullName(_assignedZalreNoOtherIniFname, ZalreNoOtherIni); }
+            set { _assignedZalreNoOtherIniFname = value; }
+        }
         #endregion
     }
 }
